Service records the customer has not signed yet can only be found by reading through the whole list, newest first. Provide them as a separate list, oldest first and optionally for one customer, so missing signatures can be followed up. The existing list must stay unchanged.

ListeAsync loads the records of one customer, or of all customers when kundeId is null, and sorts them by Datum and then Nummer, both descending. IstUnterschrieben is only copied into each NachweisListenEintrag and never used to select anything. Whoever wants to chase missing signatures therefore gets signed and unsigned records mixed, with the longest-waiting ones at the end.

I add a separate public method, OhneUnterschriftAsync, instead of a flag on ListeAsync. The order differs as well as the selection, and a flag that also reverses the sorting would be surprising. A new optional parameter would also have to follow ct to keep positional calls working. Both methods need the same mapping to NachweisListenEintrag, so I move it into a private helper, ListenEintrag, so that the two lists cannot drift apart. ListeAsync keeps its signature, sorting and field values.

The kundeId condition stays in the database query. The signature check runs in memory after loading, because IstUnterschrieben is probably derived from the signing time, and I would have to check the mapping before relying on EF Core to translate it. The cost is that signed records are loaded too, which ListeAsync already does. If every record is signed, the result is an empty list, not an exception. A record counts as open purely by its own IstUnterschrieben value, so a second, signed record for the same work does not remove the first one from the list.

Take three records of one customer: number 1 dated 3 March and unsigned, number 2 dated 5 March and signed, number 3 dated 9 March and unsigned. ListeAsync returns 3, 2, 1 today and still does afterwards, while the new method returns 1, 3. A test should pin down both results, add an unsigned record of a second customer to prove the kundeId filter, and include two unsigned records with the same date to fix the ascending order by Nummer.

@@ -88,9 +88,19 @@
 		var daten = await ctx.Leistungsnachweise.AsNoTracking()
 			.Where(n => kundeId == null || n.KundeId == kundeId).ToListAsync(ct);
 		return daten.OrderByDescending(n => n.Datum).ThenByDescending(n => n.Nummer)
-			.Select(n => new NachweisListenEintrag(n.Id, n.Nummer, n.KundeId, n.Datum,
-				Leistungsnachweis.Zeitraum(n.Von, n.Bis), n.Stunden, n.IstUnterschrieben, n.Unterzeichner))
-			.ToList();
+			.Select(ListenEintrag).ToList();
+	}
+
+	/// <summary>Nachweise, auf denen die Unterschrift noch fehlt, älteste zuerst.</summary>
+	public async Task<IReadOnlyList<NachweisListenEintrag>> OhneUnterschriftAsync(Guid? kundeId = null, CancellationToken ct = default)
+	{
+		await using var ctx = await fabrik.CreateDbContextAsync(ct);
+		// The signature check runs in memory, so it does not depend on how the property is mapped.
+		var daten = await ctx.Leistungsnachweise.AsNoTracking()
+			.Where(n => kundeId == null || n.KundeId == kundeId).ToListAsync(ct);
+		return daten.Where(n => !n.IstUnterschrieben)
+			.OrderBy(n => n.Datum).ThenBy(n => n.Nummer)
+			.Select(ListenEintrag).ToList();
 	}
 
 	/// <summary>Archivierte Fassung eines Nachweises (bleibt wie ausgestellt).</summary>
@@ -106,6 +116,10 @@
 			?? throw new GeschaeftsregelException("Zum Leistungsnachweis wurde keine Archivdatei gefunden.");
 		return (archiv.Lese(archivdatei), archivdatei.Dateiname, archiv.AbsoluterPfad(archivdatei));
 	}
+
+	private static NachweisListenEintrag ListenEintrag(Leistungsnachweis n) =>
+		new(n.Id, n.Nummer, n.KundeId, n.Datum,
+			Leistungsnachweis.Zeitraum(n.Von, n.Bis), n.Stunden, n.IstUnterschrieben, n.Unterzeichner);
 
 	/// <summary>Prüft die Anfrage und baut den Nachweis samt Druckdaten.</summary>
 	private async Task<(Leistungsnachweis Nachweis, LeistungsnachweisDruck Druck)> VorbereitenAsync(
